When a message has several Reply-To addresses, the SPF check can return a Block status together with an action that does not stop processing. This happens when a later address finds a milder action than an earlier one. An action id that finds nothing also wipes out the action found for an earlier address.

A Block set by this check should always come with an action that stops processing, whatever the address order, and a failed lookup should leave the earlier action alone. The sender and Reply-To checks should also share one SPF evaluation instead of separate copies. Sender results must not change.

The Reply-To check handles its addresses one after another but has a single out action and a single status for all of them. The status is sticky: once it is Block, nothing in the loop assigns it any other value. The action is not sticky, because every address whose result has a configured id assigns it again. The two values can therefore end up describing different addresses.

Suppose the hard-fail id leads to an action with StopProcessing true, and the soft-fail id leads to one with StopProcessing false. The message has two Reply-To addresses, the first giving HardFail and the second SoftFail. Under the present lines the first address sets the action to the stopping one and the status to Block. The second then replaces the action with the non-stopping one, the StopProcessing test fails, and the status stays Block. The result is Block paired with an action that never asked for it.

If the same two addresses come in the opposite order, the present lines return Block with the stopping action. So the pairing depends only on the order of the addresses. That matters because the caller stores the returned status on the fork and takes the action through the out parameter as a separate value. It probably acts on both, and would then be working from two facts that do not belong together.

There is a second, smaller way to lose an action. The lookup result is assigned without a check, and the test that follows allows for a null action, so a lookup that finds no row probably returns null. If the first address finds an action and the second has an id that leads nowhere, the present code ends with a null action and writes triggered as false, even though an action was found. A result with no configured id does not have this effect, because the assignment is skipped.

The cause is that the lookup writes straight into the out parameter from inside three switch branches. No single point exists where a newly found action can be compared with the one already held. I want the lookup to return a value first, and the loop to decide afterwards what to do with it. That gives FindAction, which maps an SPF result to its action or null, and SelectAction, which picks between the action held so far and the new one.

The selection rule is deliberately narrow. A null candidate leaves the current action alone. A current action that stops processing is not replaced by one that does not. In every other case the later action wins, as it does today. For HardFail then SoftFail the new lines keep the stopping action and return Block. For SoftFail then HardFail the stopping action replaces the mild one and the status becomes Block, exactly as now.

I considered ranking the actions by SPF result, so that HardFail always beats SoftFail. The configuration works against that: an administrator can attach a stopping action to SoftFail and a mild one to HardFail, and a ranking by result would bring the mismatch back. StopProcessing is the property that produces Block, so it is the right thing to compare. Two mild actions still resolve to the later one, which keeps existing outcomes for installations where nothing stops processing.

Leaving the loop at the first stopping action would also keep the pair together, and it would be shorter. It would, however, leave the remaining addresses unchecked, and their spfResult attributes would no longer reach the process document. I prefer to keep evaluating every address and fix only the choice of action.

CheckSender contains the same three-branch lookup, differing only in the variable it switches on. If only the Reply-To side returned a value, the mapping from result to action id would exist in two different shapes. So CheckSender uses FindAction as well. It makes just one lookup, so it has nothing to select between and assigns the returned value directly. Pass, TempError and PermError still give no action there, now through the default branch that returns null.

The native call has the same kind of duplication. The platform switch appears three times: for the envelope sender, for the HELO domain with an empty sender, and for each Reply-To address. Each copy casts the integer result and turns the cache flag into 1 or 0. QuerySpf takes the sender, the IP text, the HELO and the flag, and is the only place that chooses between the two exports. On a platform that is neither x86 nor x64 it returns PermError, which matches the starting value that the present code leaves untouched.

Exceptions need care when that call moves. QuerySpf catches nothing, and all three call sites stay inside the try blocks they have now, so a failing native call still lands in the catch of the check that made it. The arguments, including the ToString on the IP address, are still evaluated inside those blocks as well. The HELO result keeps its PermError start value, because its check is skipped when the sender passes or no HELO domain exists.

FindAction holds the chosen id in a local declared with var, starting from the none/neutral id and replaced for the other two failing results. This relies on the three id properties sharing one nullable type. They probably do, since each is compared with null and its Value goes to the same GetGenericActionByID method. The table is still opened only when there is an id to look up, and it is still disposed right after the lookup.

The comments have to follow. The one about a platform matching neither switch case stops being accurate once the switch has moved, and so does the Reply-To remark that no case below maps PermError to an action. The summary of CheckReplyTo should state which action comes back when several addresses find one. The note above the final triggered attribute should say the same, since that attribute now stays true when a later lookup finds nothing.

Tests should pin the pairing first: HardFail with a stopping action and SoftFail with a mild one, in both orders, must give Block and the stopping action. Next come two mild actions, where the later one is returned and the status is left as it was, and a found action followed by a lookup that returns null, where the first survives and triggered is true. On the sender side, SoftFail with HELO Pass must give no action, and HardFail with a stopping action must give Block. The native imports are static, so such tests probably need a controlled spf.dll or fixed DNS records.

@@ -6,7 +6,8 @@
  * look up an action id for the SPF result. Results are written as attributes under an SPF child of
  * the process document item given to the constructor. If the found action has StopProcessing set,
  * the returned status becomes Block; otherwise the fork's current AntiSpamStatus is returned
- * unchanged.
+ * unchanged. When several Reply-To addresses find an action, one with StopProcessing is returned
+ * ahead of one without it, so a Block set here always comes with an action that stops processing.
  */
 using System;
 using System.Net;
@@ -79,6 +80,88 @@
 
         [DllImport("spf_x64.dll", EntryPoint = "CheckSpfEx")]
         private static extern int CheckSpfEx_x64([MarshalAs(UnmanagedType.LPStr)] string sender, [MarshalAs(UnmanagedType.LPStr)] string ip, [MarshalAs(UnmanagedType.LPStr)] string helo, [MarshalAs(UnmanagedType.I4)] int useLocalCache);
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one native SPF check through the export that matches the platform. A platform that
+        /// is neither x86 nor x64 gives PermError without a native call. Nothing is caught here, so
+        /// a missing DLL or a bad entry point reaches the check that asked for the result.
+        /// </summary>
+        private static SpfResultEnum QuerySpf(string sender, string ip, string helo, bool useLocalCache)
+        {
+            int localCacheFlag = useLocalCache ? 1 : 0;
+
+            switch (PlatformDetection.Platform)
+            {
+                case PlatformTypeEnum.x86:
+                    return (SpfResultEnum)CheckSpfEx(sender, ip, helo, localCacheFlag);
+                case PlatformTypeEnum.x64:
+                    return (SpfResultEnum)CheckSpfEx_x64(sender, ip, helo, localCacheFlag);
+                default:
+                    return SpfResultEnum.PermError;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the generic action configured for an SPF result. Pass, TempError and PermError
+        /// have no action id in the setting, so they always give null and never block.
+        /// </summary>
+        private IGenericAction FindAction(ISPF spf, SpfResultEnum spfResult)
+        {
+            // None and Neutral share one id, which is the starting value; the other failing
+            // results replace it below.
+            var actionId = spf.NoneNeutralGenericActionId;
+
+            switch (spfResult)
+            {
+                case SpfResultEnum.None:
+                case SpfResultEnum.Neutral:
+                    break;
+                case SpfResultEnum.SoftFail:
+                    actionId = spf.SoftFailGenericActionId;
+                    break;
+                case SpfResultEnum.HardFail:
+                    actionId = spf.HardFailGenericActionId;
+                    break;
+                default:
+                    return null;
+            }
+
+            // A null id means no action is configured for this result, even though SPF did not
+            // pass.
+            if (actionId == null)
+            {
+                return null;
+            }
+
+            using (TableGenericAction tbl = new TableGenericAction(_installation, _dsm))
+            {
+                return tbl.GetGenericActionByID(actionId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the action held so far and the one found for the next address. An action
+        /// that stops processing is never replaced by one that does not; otherwise the later action
+        /// wins. A null candidate leaves the current action in place.
+        /// </summary>
+        private static IGenericAction SelectAction(IGenericAction current, IGenericAction candidate)
+        {
+            if (candidate == null)
+            {
+                return current;
+            }
+
+            if (current != null && current.StopProcessing && !candidate.StopProcessing)
+            {
+                return current;
+            }
+
+            return candidate;
+        }
 
         #endregion
 
@@ -146,25 +229,14 @@
                                     pdi.AddAttribute("heloDomain", heloDomain);
                                     pdi.AddAttribute("usingLocalCache", useLocalCache);
 
-                                    // PermError is the starting value, so a platform that matches
-                                    // neither switch case leaves the sender result at PermError,
-                                    // with no native call and no log entry.
+                                    // PermError is the starting value; the HELO result keeps it
+                                    // when the HELO check below is skipped.
                                     SpfResultEnum senderSpfResult = SpfResultEnum.PermError;
                                     SpfResultEnum heloSpfResult = SpfResultEnum.PermError;
 
                                     try
                                     {
-                                        switch (PlatformDetection.Platform)
-                                        {
-                                            case PlatformTypeEnum.x86:
-                                                senderSpfResult = (SpfResultEnum)QuariTo.AlbeNix.Email.Engine.AntiSpam.Spf.CheckSpfEx(emailAddress.Address, ipAddress.ToString(), heloDomain, useLocalCache ? 1 : 0);
-                                                break;
-                                            case PlatformTypeEnum.x64:
-                                                senderSpfResult = (SpfResultEnum)QuariTo.AlbeNix.Email.Engine.AntiSpam.Spf.CheckSpfEx_x64(emailAddress.Address, ipAddress.ToString(), heloDomain, useLocalCache ? 1 : 0);
-                                                break;
-                                            default:
-                                                break;
-                                        }
+                                        senderSpfResult = QuerySpf(emailAddress.Address, ipAddress.ToString(), heloDomain, useLocalCache);
                                     }
                                     catch (Exception ex)
                                     {
@@ -184,17 +256,7 @@
                                         // connecting IP.
                                         if (senderSpfResult != SpfResultEnum.Pass && !string.IsNullOrEmpty(heloDomain))
                                         {
-                                            switch (PlatformDetection.Platform)
-                                            {
-                                                case PlatformTypeEnum.x86:
-                                                    heloSpfResult = (SpfResultEnum)QuariTo.AlbeNix.Email.Engine.AntiSpam.Spf.CheckSpfEx("", ipAddress.ToString(), heloDomain, useLocalCache ? 1 : 0);
-                                                    break;
-                                                case PlatformTypeEnum.x64:
-                                                    heloSpfResult = (SpfResultEnum)QuariTo.AlbeNix.Email.Engine.AntiSpam.Spf.CheckSpfEx_x64("", ipAddress.ToString(), heloDomain, useLocalCache ? 1 : 0);
-                                                    break;
-                                                default:
-                                                    break;
-                                            }
+                                            heloSpfResult = QuerySpf("", ipAddress.ToString(), heloDomain, useLocalCache);
                                         }
                                     }
                                     catch (Exception ex)
@@ -224,42 +286,9 @@
                                     // PermError start value, so this records false.
                                     pdi.AddAttribute("heloDomainPass", heloSpfResult == SpfResultEnum.Pass);
 
-                                    // Pass, TempError and PermError have no case here, so those
-                                    // outcomes never produce an action and never block.
-                                    switch (overallSpfResult)
-                                    {
-                                        case SpfResultEnum.None:
-                                        case SpfResultEnum.Neutral:
-                                            // A null id means no action is configured for this
-                                            // result; action then stays null even though SPF did
-                                            // not pass.
-                                            if (spf.NoneNeutralGenericActionId != null)
-                                            {
-                                                using (TableGenericAction tbl2 = new TableGenericAction(_installation, _dsm))
-                                                {
-                                                    action = tbl2.GetGenericActionByID(spf.NoneNeutralGenericActionId.Value);
-                                                }
-                                            }
-                                            break;
-                                        case SpfResultEnum.SoftFail:
-                                            if (spf.SoftFailGenericActionId != null)
-                                            {
-                                                using (TableGenericAction tbl2 = new TableGenericAction(_installation, _dsm))
-                                                {
-                                                    action = tbl2.GetGenericActionByID(spf.SoftFailGenericActionId.Value);
-                                                }
-                                            }
-                                            break;
-                                        case SpfResultEnum.HardFail:
-                                            if (spf.HardFailGenericActionId != null)
-                                            {
-                                                using (TableGenericAction tbl2 = new TableGenericAction(_installation, _dsm))
-                                                {
-                                                    action = tbl2.GetGenericActionByID(spf.HardFailGenericActionId.Value);
-                                                }
-                                            }
-                                            break;
-                                    }
+                                    // There is only one overall result per sender, so the action
+                                    // found for it is used as is.
+                                    action = FindAction(spf, overallSpfResult);
 
                                     // Stop processing if requested
                                     if (action != null && action.StopProcessing)
@@ -292,7 +321,9 @@
         /// <summary>
         /// Runs the SPF check once for each Reply-To address using the session's IP and HELO. It
         /// uses the cmd argument rather than the stored command, and it has none of the DMZ,
-        /// internal-IP or HELO-only checks found in CheckSender.
+        /// internal-IP or HELO-only checks found in CheckSender. All addresses share one out action:
+        /// an action with StopProcessing is kept over one without it, and otherwise the action found
+        /// last is returned.
         /// </summary>
         public AntiSpamStatusEnum CheckReplyTo(ISmtpCommand cmd, IEmailMessageFork fork, out IGenericAction action)
         {
@@ -352,23 +383,12 @@
                                     pdi.AddAttribute("heloDomain", cmd.Helo);
                                     pdi.AddAttribute("usingLocalCache", useLocalCache);
 
-                                    // The same PermError default applies: an unknown platform
-                                    // leaves the result at PermError, which no case below maps to
-                                    // an action.
+                                    // An unknown platform gives PermError here as well, and
+                                    // PermError never leads to an action.
                                     SpfResultEnum spfResult = SpfResultEnum.PermError;
                                     try
                                     {
-                                        switch (PlatformDetection.Platform)
-                                        {
-                                            case PlatformTypeEnum.x86:
-                                                spfResult = (SpfResultEnum)QuariTo.AlbeNix.Email.Engine.AntiSpam.Spf.CheckSpfEx(emailAddress.Address, cmd.IpAddress.ToString(), cmd.Helo, useLocalCache ? 1 : 0);
-                                                break;
-                                            case PlatformTypeEnum.x64:
-                                                spfResult = (SpfResultEnum)QuariTo.AlbeNix.Email.Engine.AntiSpam.Spf.CheckSpfEx_x64(emailAddress.Address, cmd.IpAddress.ToString(), cmd.Helo, useLocalCache ? 1 : 0);
-                                                break;
-                                            default:
-                                                break;
-                                        }
+                                        spfResult = QuerySpf(emailAddress.Address, cmd.IpAddress.ToString(), cmd.Helo, useLocalCache);
                                     }
                                     catch
                                     {
@@ -380,48 +400,17 @@
                                     pdi.AddAttribute("spfResult", spfResult.ToString());
 
                                     // Unlike CheckSender, no HELO result can lift this to Pass, so
-                                    // each Reply-To domain is judged on its own.
-                                    switch (spfResult)
-                                    {
-                                        case SpfResultEnum.None:
-                                        case SpfResultEnum.Neutral:
-                                            if (spf.NoneNeutralGenericActionId != null)
-                                            {
-                                                using (TableGenericAction tbl2 = new TableGenericAction(_installation, _dsm))
-                                                {
-                                                    // action is only assigned when an id is configured,
-                                                    // so across several addresses it holds the last
-                                                    // action found, not necessarily one for the last
-                                                    // address.
-                                                    action = tbl2.GetGenericActionByID(spf.NoneNeutralGenericActionId.Value);
-                                                }
-                                            }
-                                            break;
-                                        case SpfResultEnum.SoftFail:
-                                            if (spf.SoftFailGenericActionId != null)
-                                            {
-                                                using (TableGenericAction tbl2 = new TableGenericAction(_installation, _dsm))
-                                                {
-                                                    action = tbl2.GetGenericActionByID(spf.SoftFailGenericActionId.Value);
-                                                }
-                                            }
-                                            break;
-                                        case SpfResultEnum.HardFail:
-                                            if (spf.HardFailGenericActionId != null)
-                                            {
-                                                using (TableGenericAction tbl2 = new TableGenericAction(_installation, _dsm))
-                                                {
-                                                    action = tbl2.GetGenericActionByID(spf.HardFailGenericActionId.Value);
-                                                }
-                                            }
-                                            break;
-                                    }
+                                    // each Reply-To domain is judged on its own. The action found
+                                    // for it then competes with the one from earlier addresses.
+                                    action = SelectAction(action, FindAction(spf, spfResult));
 
                                     // Stop processing if requested
                                     if (action != null && action.StopProcessing)
                                     {
                                         // Once set, Block is not reset by later addresses, because
                                         // nothing in the loop assigns result any other value.
+                                        // SelectAction likewise keeps a stopping action, so the
+                                        // two always match.
                                         result = AntiSpamStatusEnum.Block;
                                     }
                                 }
@@ -432,8 +421,8 @@
             }
             finally
             {
-                // triggered reflects whatever action holds after the loop, which may come from an
-                // earlier address.
+                // triggered is true as soon as any address found an action, because a later
+                // address can replace that action but never clear it.
                 pdi.AddAttribute("triggered", action != null);
                 pdi.AddAttribute("result", result.ToString());
                 pdiSpf.AddAttribute("triggered", action != null);
